The memory tests read and write the real memory file under the user's ApplicationData folder and never put it back. Only the CI script redirects that folder, so a developer who runs the suite locally loses their saved memory: it is overwritten with "{ not json" and then with a single test key. The tests also start from whatever earlier runs left behind. A stale vaultguard.color or an old lock event can fail a test, or let one pass, for the wrong reason. Each memory test should start from no memory file, and whatever file was there before should be restored afterwards.

MemoryTests resolves MemFile from Environment.SpecialFolder.ApplicationData plus "RenreTor", "Atlas", "memory.json". The comment above the class says .ci/run points ApplicationData at a temporary folder. That redirect belongs to the CI script, not to the tests. When the suite runs from an IDE or a plain dotnet test, MemFile is the real file the platform's tools share.

MalformedMemoryFileReadsAsEmpty calls File.WriteAllText(MemFile, "{ not json"), which replaces that file outright. Afterwards AtlasAI.Remember("k", "v") writes a fresh memory that starts from the empty read, so the user's keys are gone for good. KeysStayUnderEachToolsPrefix is gentler, but it still leaves other.color = "red" and a lastSeen entry behind. EventsAreCutTo80AndLeftOutOfTheSummary adds another event key on every run. Nothing in the class saves or restores anything.

The same gap makes the tests depend on history. Suppose an earlier run of KeysStayUnderEachToolsPrefix stopped after Remember("color", "blue") and before Forget. The file then holds vaultguard.color = "blue". The next run calls Initialize("vaultguard") and asserts Recall("color") equals "". It gets "blue" and fails, even though the prefix logic is correct. The events test has the opposite weakness. It uses First over every key that starts with "vaultguard.evt." and ends with ".lock". If this run's LogEvent wrote nothing, an event left by an older run would still satisfy the lookup and the 80-character check, and the test would pass on stale data.

xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. That is the natural place to fix this. I make MemoryTests implement IDisposable. The constructor reads the existing file's bytes if it exists and then deletes it. Dispose writes those bytes back, or deletes whatever the test created if there was no file to begin with. I keep bytes rather than text so the restored file is identical, whatever its encoding. Dispose recreates the directory first, because a test may remove it, and File.WriteAllBytes does not create directories.

I also considered giving each test a unique tool prefix, so stale keys could not collide. That does not help. MalformedMemoryFileReadsAsEmpty has to corrupt the whole file, CrossAppSummary reads every prefix, and the tests would still leave data behind. Another option is to point ApplicationData somewhere else from inside the tests. That variable is read by the operating system path lookup, and redirecting it in-process is fragile and depends on the platform. Saving and restoring the one file the class touches is simpler and matches what the tests really do.

Starting from no file assumes AtlasAI treats a missing memory file as empty, and that Initialize and Remember create the file and its folder when they first write. That has to hold anyway for a tool's first run on a machine, so it is probably safe. KeysStayUnderEachToolsPrefix now opens by asserting that GetAllMemory is empty. This pins that assumption down, and it makes any leak between tests visible at once instead of surfacing as a confusing Recall mismatch later. The malformed-file test already relies on AtlasAI reading the file again on each call, so deleting the file in the constructor really resets what the next call sees.

With a clean start, the events test can be strict. One LogEvent("lock", ...) call should produce exactly one matching key, so I switch First to Single. If LogEvent wrote two keys, or none, the test now fails instead of quietly picking one. The comment above that lookup is updated to say why exactly one key is expected.

The malformed-file test currently shows only that Recall("k") returns "v" after the write. That would also pass if AtlasAI kept the value in memory and never replaced the broken file. I add two checks. GetAllMemory should hold "vaultguard.k" = "v", and the file on disk should no longer read "{ not json". Together they show that the write really recovered the file, which is what the header comment means by "still takes writes". That second check reads MemFile through File.ReadAllText, the counterpart of File.WriteAllText, which is already how the test writes it.

Two examples. A developer has a memory file holding {"notes.todo":"x"} and runs MalformedMemoryFileReadsAsEmpty. Today the file ends up holding only vaultguard.k, and notes.todo is lost. Under the new fixture, the constructor stores those bytes and removes the file. The test runs against a file that does not exist, corrupts it and rewrites it as before. Dispose then writes the original bytes back, so notes.todo = "x" is there again. Second, with a leftover vaultguard.color = "blue" from an interrupted run, KeysStayUnderEachToolsPrefix today fails at Recall("color"). Now that leftover is set aside before the test, so the assertion sees "" as intended, and the key is restored once the test finishes.

The tests inside MemoryTests share one collection, so xUnit runs them one after another and the constructor and Dispose never overlap with a sibling test. PlatformTests sits in its own class and probably never touches the memory file, so running it in parallel does not affect this. The header comment and the class comment both describe the new behaviour, so neither claims any longer that the file is only safe because of the CI redirect. No assertion is removed or loosened: First becomes the stricter Single, and the new checks only add conditions.

@@ -1,8 +1,9 @@
 /*
  * Checks the AtlasAI key-value memory that the tools share in one JSON file. Each key carries the
  * prefix of the last Initialize call, events are cut and kept out of the summary, and an
- * unparseable file reads as empty yet still takes writes. PlatformTests checks that a refused
- * reply comes back through Ask and that a second instance claim fails.
+ * unparseable file reads as empty yet still takes writes. Each memory test starts with no memory
+ * file, and whatever file was there before is put back when the test ends. PlatformTests checks
+ * that a refused reply comes back through Ask and that a second instance claim fails.
  */
 using System;
 using System.IO;
@@ -12,17 +13,45 @@
 
 namespace AtlasVaultGuardWpf.Tests
 {
-    // The memory file lives under ApplicationData: .ci/run points it at a temporary folder.
-    public class MemoryTests
+    // The memory file lives under ApplicationData: .ci/run points it at a temporary folder. Outside
+    // that script it is the real shared file, so each test sets it aside first and restores it after.
+    public class MemoryTests : IDisposable
     {
         private static readonly string MemFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenreTor", "Atlas", "memory.json");
+
+        // The bytes of the memory file found before the test, or null when there was none.
+        private readonly byte[] savedMemory;
+
+        public MemoryTests()
+        {
+            savedMemory = File.Exists(MemFile) ? File.ReadAllBytes(MemFile) : null;
+            if (savedMemory != null)
+            {
+                File.Delete(MemFile);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (savedMemory != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(MemFile));
+                File.WriteAllBytes(MemFile, savedMemory);
+            }
+            else if (File.Exists(MemFile))
+            {
+                File.Delete(MemFile);
+            }
+        }
 
         // ── Memory shared by the platform's tools ──
 
         [Fact]
         public void KeysStayUnderEachToolsPrefix()
         {
+            // The constructor removed any earlier file, so nothing from other runs is visible.
+            Assert.Empty(AtlasAI.GetAllMemory());
             AtlasAI.Initialize("other");
             AtlasAI.Remember("color", "red");
             AtlasAI.Initialize("vaultguard");
@@ -47,8 +76,9 @@
             AtlasAI.Initialize("vaultguard");
             AtlasAI.LogEvent("lock", new string('x', 100));
             // Event keys start with vaultguard.evt. and end with the event name, so only that
-            // prefix and suffix are matched.
-            var evt = AtlasAI.GetAllMemory().First(kv => kv.Key.StartsWith("vaultguard.evt.") && kv.Key.EndsWith(".lock"));
+            // prefix and suffix are matched. The test starts with no memory file, so exactly one
+            // such key must exist.
+            var evt = AtlasAI.GetAllMemory().Single(kv => kv.Key.StartsWith("vaultguard.evt.") && kv.Key.EndsWith(".lock"));
             Assert.Equal(new string('x', 80), evt.Value);
 
             string summary = AtlasAI.CrossAppSummary();
@@ -65,6 +95,9 @@
             Assert.Equal("", AtlasAI.CrossAppSummary());
             AtlasAI.Remember("k", "v");
             Assert.Equal("v", AtlasAI.Recall("k"));
+            // The write replaces the broken file instead of only holding the value in memory.
+            Assert.Equal("v", AtlasAI.GetAllMemory()["vaultguard.k"]);
+            Assert.NotEqual("{ not json", File.ReadAllText(MemFile));
         }
 
     }
